Group teleports misbehave when players arrive at slightly different moments. A check that passes blocks every other check for half a second, even if nobody was in range, so a player who walks in just afterwards is left standing there. A check that arrives as a fade ends can also fade the same players again.

The half-second wait should apply to each player, starting when their screen has gone black, and a player who is mid-fade should be left alone unless that fade never finishes. The teleport variable setters should be applied once per group, not once per player.

Check has a single gate, timeSinceTeleport. Once half a second has passed since the last accepted check, it stores the current time, asks controllersRadius for the controllers, and starts a fade for each one it can. The gate belongs to the component as a whole, while the thing it is meant to protect, a player already on the way out, belongs to one controller. Most of the trouble comes from that mismatch.

The clearest case is two local players arriving apart. Player A is in range at 10.0, so the check passes and 10.0 is stored. Player B arrives at 10.3; the difference is 0.3, below 0.5, and the check does nothing. Nothing remembers that it was refused, so B waits until some other event happens to call Check again.

It is worse than that, because the time is stored before the controller list is even fetched. If a requirement variable changes at 10.0 while nobody is near, the list is empty and no fade starts, yet 10.0 is still recorded. A lone player who walks in at 10.3 is then refused on account of a teleport that never took place.

The opposite failure sits at the other end of the fade. The fade to black lasts 0.5 and the gate also lasts 0.5, both counted from about the same moment. A check arriving as the fade completes can therefore pass, and any controller still in the list gets a second Fade_In and later a second request to the server.

The setters can cause exactly that. They run inside the completion callback, and if one of them writes a variable that a requirement watches, VariableChanged calls Check at once. With a start at 10.0 and completion at 10.5, the difference reaches 0.5 and the gate opens while the request to move the player has only just been sent. Whether the player is still in range at that instant probably depends on how quickly the server answers.

The setters also run once for every controller, which the present comment admits: two controllers mean two applications. A setter that assigns a fixed value would hide this, but one that counts or adds would give a result depending on how many people share the screen. I have not checked which operations a setter supports, but the number of local players should not decide it either way.

So I move the wait onto the controller. Each teleport gets a small record with the controller, whether it is still fading, and the time of its last change. Check always looks at the current list, and CanStartTeleport decides for each controller whether to leave it alone. This takes over from fadingControllers, since a record with isFading set says the same thing, and OnDestroy only needs to look at those records.

With the same inputs, A starts at 10.0 and is marked as fading. At 10.3 B has no record and starts immediately, while A is skipped because only 0.3 has passed of the 2.0 allowed to a fade. A's callback at 10.5 stamps 10.5, so a check triggered by the setters sees zero elapsed and leaves A alone; A becomes eligible again at 11.0. In the empty-range case nothing is recorded, and the player at 10.3 starts straight away.

I stamp the record at the top of the callback, before the request and before the setters, because the setters are what can re-enter Check. Counting from completion has a cost: a player who somehow gets back into range within half a second of going black is skipped, where the old gate could have let them through. The screen is still on its one-second fade back at that point, so I accept this.

Leaving a mid-fade controller alone brings a new risk. If the callback never arrives, perhaps because something else takes over the fade effect, the record would shut that player out for good. The present code has no such trap, since fadingControllers never decides who may start. I therefore let a fading record lapse after 2 seconds, four times the length of the fade, so a later check can try again.

For the setters I considered waiting until the whole group has gone black. That sounds tidier, but one player leaving mid-fade could mean the setters never run and the mission stalls. Applying them on the first completion keeps the moment they first take effect today and only drops the repeats. A local varsApplied, declared outside the loop and captured by every callback from that check, is enough. It is set before the first Apply, so a nested call cannot get in twice.

A late arrival comes from a separate check and so forms a separate group, and the setters run again when that player's fade completes. That is also what happens today when two accepted checks start two teleports. I prefer it to attaching B to A's group, where B's teleport could finish without any setter having followed it.

I keep the spawn point choice as it is. The index still comes from the position in the full list, so while A is still listed ahead of B, B gets index 1 when there are two or more points. If A has already left the list, B gets index 0, the same as any first entry. The request still carries the network ID and then the index as a byte, so the server side needs no change.

Tests should pin down four things: a second player arriving 0.3 after the first gets a fade while the first gets no second one; a check with nobody in range does not delay the next arrival; two controllers started together lead to one application of each setter; and a setter that touches a watched variable does not restart the player who has just finished. A fade whose callback is withheld should block its player at 1.9 seconds and allow a new start at 2.0.

@@ -1,11 +1,12 @@
 /*
  * Fades nearby local players' screens to black and teleports them to spawn points once all
  * requirements hold. Check runs on network start, when a local player enters the trigger and when
- * a requirement variable changes, at most once per half second. For each controller in range it
- * starts a fade. When that fade completes, the client asks the server by RPC to spawn the player's
- * character at a spawn point chosen by its position in the list, then fades back and applies the
- * teleport variable setters. Controllers still mid-fade are tracked so that destruction can call
- * Fade_Out on them.
+ * a requirement variable changes. Each controller in range that is not already being teleported,
+ * and has not just been, starts a fade. When that fade completes, the client asks the server by RPC
+ * to spawn the player's character at a spawn point chosen by its position in the list, then fades
+ * back. The teleport variable setters are applied once for all the controllers that one Check
+ * starts. Each controller's progress is tracked so that destruction can call Fade_Out on those
+ * still mid-fade.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 public class MissionCommonComponentTeleportPlayer : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// Seconds a controller is left alone after its fade to black has completed.
+    /// </summary>
+    const float TELEPORT_COOLDOWN_TIME = 0.5f;
+    /// <summary>
+    /// Seconds after which a fade to black that has not completed no longer holds its controller
+    /// back.
+    /// </summary>
+    const float STALLED_FADE_TIME = 2.0f;
+
+    /// <summary>
+    /// Progress of one controller's teleport.
+    /// </summary>
+    class PlayerTeleport
+    {
+        public PlayerController controller;
+        /// <summary>
+        /// True from the start of the fade to black until its completion callback runs.
+        /// </summary>
+        public bool isFading;
+        /// <summary>
+        /// Time at which isFading was last set.
+        /// </summary>
+        public float lastChangeTime;
+    }
+
     byte RPC_SERVER_TELEPORT_PLAYER;
 
     [SerializeField]
@@ -32,16 +59,12 @@
     /// registered and removed.
     /// </summary>
     WorldMissionCommon.OnMissionCommonVariableChanged variableChanged;
-    /// <summary>
-    /// Time of the last accepted Check; it starts at zero.
-    /// </summary>
-    float timeSinceTeleport;
-
-    /// <summary>
-    /// Created on first use; holds the controllers whose fade has started but whose completion
-    /// callback has not yet run.
-    /// </summary>
-    List<PlayerController> fadingControllers;
+
+    /// <summary>
+    /// Created on first use; holds the latest teleport of each controller, whether it is still
+    /// fading or has finished. CanStartTeleport drops the entries that no longer matter.
+    /// </summary>
+    List<PlayerTeleport> playerTeleports;
 
     private void Awake()
     {
@@ -58,8 +81,8 @@
     {
         base.NetworkStart(networkObject);
 
-        // If this Check starts fades, the per-player Check calls below in the same frame fall
-        // inside the half-second throttle and do nothing.
+        // Controllers that this Check starts to fade are left alone by the per-player Check calls
+        // below, because they are already mid-fade.
         Check();
 
         var currentOverlappingLocalPlayers = characterTrigger.GetOverlappingLocalPlayers();
@@ -72,8 +95,9 @@
         characterTrigger.onLocalPlayerEnter += OnLocalPlayerEnter;
     }
     /// <summary>
-    /// The entering character is not used; Check handles every controller that controllersRadius
-    /// returns.
+    /// The entering character is not used; Check looks at every controller that controllersRadius
+    /// returns and starts those that CanStartTeleport allows, so a player who arrives while others
+    /// are mid-fade is still picked up.
     /// </summary>
     private void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
     {
@@ -108,11 +132,12 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (fadingControllers != null)
-        {
-            foreach (var controller in fadingControllers)
-            {
-                if (controller)
+        if (playerTeleports != null)
+        {
+            foreach (var teleport in playerTeleports)
+            {
+                PlayerController controller = teleport.controller;
+                if (teleport.isFading && controller)
                 {
                     PlayerBasedUI playerBasedUI = controller.GetPlayerBasedUI();
                     if (playerBasedUI)
@@ -132,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Can also be reached from the setters of a teleport that is just finishing; the cooldown of
+    /// that controller has started by then, so it is not teleported again.
+    /// </summary>
     void VariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
         Check();
@@ -145,18 +174,17 @@
             {
                 if (spawnPoints != null && spawnPoints.Length > 0)
                 {
-                    // Example: a Check at 10.0 proceeds and stores 10.0, one at 10.3 is skipped,
-                    // and one at 10.5 proceeds.
-                    if (Time.time - timeSinceTeleport >= 0.5f)
+                    List<PlayerController> controllers = controllersRadius.GetPlayerControllers(true);
+                    if (controllers.Count > 0)
                     {
-                        timeSinceTeleport = Time.time;
-
-                        List<PlayerController> controllers = controllersRadius.GetPlayerControllers(true);
+                        // Declared outside the loop so that the callbacks of all the controllers
+                        // started by this Check share it.
+                        bool varsApplied = false;
 
                         for (int i = 0; i < controllers.Count; ++i)
                         {
                             PlayerController thisController = controllers[i];
-                            if (thisController)
+                            if (thisController && CanStartTeleport(thisController))
                             {
                                 PlayerBasedUI playerBasedUI = thisController.GetPlayerBasedUI();
                                 if (playerBasedUI)
@@ -169,22 +197,30 @@
                                         {
                                             // Example: 3 spawn points and 5 controllers give
                                             // indices 0, 1, 2, 0, 1. i counts every list entry,
-                                            // including any skipped by the null checks above.
+                                            // including any skipped by the checks above.
                                             int spawnPointIndex = i % spawnPoints.Length;
 
-                                            if (fadingControllers == null)
+                                            PlayerTeleport teleport = new PlayerTeleport();
+                                            teleport.controller = thisController;
+                                            teleport.isFading = true;
+                                            teleport.lastChangeTime = Time.time;
+
+                                            if (playerTeleports == null)
                                             {
-                                                fadingControllers = new List<PlayerController>();
+                                                playerTeleports = new List<PlayerTeleport>();
                                             }
-                                            fadingControllers.Add(thisController);
-
-                                            // The lambda captures thisController, fadeCircleEffect
-                                            // and spawnPointIndex for this iteration; the
-                                            // controller leaves fadingControllers when the fade
-                                            // finishes.
+                                            playerTeleports.Add(teleport);
+
+                                            // The lambda captures thisController, fadeCircleEffect,
+                                            // spawnPointIndex and teleport for this iteration, and
+                                            // varsApplied for the whole Check.
                                             fadeCircleEffect.Fade_In(0.5f, Color.black, () =>
                                             {
-                                                fadingControllers.Remove(thisController);
+                                                // The cooldown starts before the setters below run,
+                                                // because they can lead straight back into Check.
+                                                teleport.isFading = false;
+                                                teleport.lastChangeTime = Time.time;
+
                                                 if (thisController && networkObject != null)
                                                 {
                                                     // The network ID is sent first and the spawn index
@@ -196,11 +232,12 @@
                                                 {
                                                     fadeCircleEffect.Fade_Out(1.0f);
                                                 }
-                                                // The setters run inside each controller's
-                                                // completion callback, so with two controllers they
-                                                // are applied twice.
-                                                if (onTeleportedVarsSet != null)
+                                                // The first controller to finish applies the setters
+                                                // for all of them. Waiting for the last one could
+                                                // mean never, if that player leaves mid-fade.
+                                                if (onTeleportedVarsSet != null && !varsApplied)
                                                 {
+                                                    varsApplied = true;
                                                     foreach (var onTeleportedVarSet in onTeleportedVarsSet)
                                                     {
                                                         onTeleportedVarSet.Apply(true);
@@ -245,6 +282,38 @@
     }
 
     /// <summary>
+    /// False while the controller is mid-fade or in the cooldown after its fade. Example: a fade
+    /// that starts at 10.0 and completes at 10.5 keeps its controller out until 11.0, while another
+    /// controller arriving at 10.3 may start at once.
+    /// </summary>
+    bool CanStartTeleport(PlayerController controller)
+    {
+        if (playerTeleports != null)
+        {
+            for (int i = playerTeleports.Count - 1; i >= 0; --i)
+            {
+                PlayerTeleport teleport = playerTeleports[i];
+                if (!teleport.controller)
+                {
+                    // The player has left.
+                    playerTeleports.RemoveAt(i);
+                }
+                else if (teleport.controller == controller)
+                {
+                    float waitTime = teleport.isFading ? STALLED_FADE_TIME : TELEPORT_COOLDOWN_TIME;
+                    if (Time.time - teleport.lastChangeTime < waitTime)
+                    {
+                        return false;
+                    }
+                    playerTeleports.RemoveAt(i);
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Null or empty requirements count as met.
     /// </summary>
     bool HasMetRequirements()
